A player on a gamepad or keyboard has to hammer the attack input, because each press gives exactly one attack however long it is held. The on-screen buttons go through a rapid-fire route, so hardware players are worse off over a long fight. Let a held hardware attack input repeat at a configurable pace, after a configurable wait following the first press. It must be off by default, so existing scenes play as they do now. If the HUD is blocked, the game pauses or play stops, the hold must end, and attacking again must take a fresh press.

Update asks Input.GetButtonDown for GameInput.Attack and calls OnHCButton1 on the actor when it answers true. GetButtonDown is true only in the frame where the button goes down, so one physical press is worth one attack and holding does nothing more. The click handlers are described in the same class as the rapid fire trigger, and HUDPadRapidFire binds its click delegate to OnButton1Click and its siblings. A held touch button therefore probably repeats, while the hardware input has no counterpart.

I want the repeat to live in the polling code, because that is where the hardware press is recognised. Feeding hardware input through HUDPadRapidFire would be the other obvious route, but that component serves the touch buttons, and its click handlers take a ParamPapidFire that a gamepad press has no natural value for. Replacing GetButtonDown with GetButton would be shorter still, but it would call the actor on every frame of the hold, which ties the attack rate to the frame rate and changes every existing scene.

Two public float fields fit the way this behaviour is already configured. attackRepeatInterval is the gap between repeats and defaults to 0, which means no repeating at all. attackRepeatDelay is the wait between the press and the first repeat and defaults to 0.3 seconds, so that an ordinary tap does not turn into two attacks once the option is on. Being public, both can be set in the inspector or by other code, and a scene saved before they exist takes the defaults.

The decision itself goes into a private method, PollAttackInput, so the condition in Update keeps the same shape as its neighbours. A fresh press always returns true, exactly as today, and also records the hold and schedules the next attack. If the button is up, the hold is cleared. Otherwise the method returns true only when a hold is recorded, the interval is above zero and the scheduled time has come.

Take a press at time 10.0 that is held until 11.0. Under the present lines OnHCButton1 is called once, at 10.0. With the default interval of 0 the new lines give the same single call, because the interval check refuses every later frame. With an interval of 0.2 and the default delay, the calls come at about 10.0, 10.3, 10.5, 10.7 and 10.9. Each repeat lands on the first frame at or after its scheduled time, so real gaps can be slightly longer than 0.2 but never shorter.

A slow frame needs some thought. Suppose the next repeat is due at 10.3 and a hitch means the next Update runs at 11.0. If I advanced the schedule from the due time, it would move to 10.5, already in the past, and the following frames would each fire until the schedule caught up. Scheduling from the current time gives one attack at 11.0 and the next at about 11.2. Losing a few repeats in a hitch is better than a burst the player did not ask for.

Interruptions matter more. Update returns early while block is set, and ABFMainController drives block from its own enabled value, so it can change in the middle of a fight. If the hold survived that, a player still squeezing the button would start attacking the moment control came back. I clear the hold in the blocked branch, and again in a new else branch for when there is no main controller, the state is not GS_PLAY or the game is paused. With the example above, a pause at 10.4 leaves the calls at 10.0 and 10.3; after resuming, nothing more happens until the button is released and pressed again.

That also settles a press that begins during a block or a pause. GetButtonDown is true in a frame where the attack is not polled, so no hold is recorded, and later frames see the button down without a hold and return false. Today such a press is lost as well, so the result does not change. I keep the hold flag separate from the scheduled time for this reason, since the time alone cannot tell a valid hold from a stale one.

I use Time.time for the schedule, so repeats slow down together with the game if the time scale is lowered, which suits an attack rhythm. The hold is tracked even while the interval is 0, so switching the option on during a hold lets that hold start repeating. Only attack gets this treatment: repeating a dodge, a skill or a member change by holding would be surprising, so those checks stay on GetButtonDown.

A test should pin down that a long hold with the default settings reaches the actor once, and that with an interval set the first repeat waits for the delay and later ones keep at least the interval apart. It should also cover a release and new press, which must attack at once, and a block or pause during a hold, which must end it until the next press. The summary at the top of the class describes what Update polls, so it needs a mention of the repeat too.

@@ -2,8 +2,9 @@
  * Passes HUD touch-button presses and hardware input on to an IHUDControllerActor. Start rescales
  * the HUD when the screen's width-to-height ratio differs from the reference value. It then finds
  * the main controller by tag, finds the dodge, skill and group-skill buttons by name, and disables
- * the skill button. Update polls input buttons while play is running and not paused, and the
- * OnButtonNClick methods forward rapid-fire button presses. Both routes call the same
+ * the skill button. Update polls input buttons while play is running and not paused, and repeats
+ * a held attack input there if attackRepeatInterval is set. The OnButtonNClick methods forward
+ * rapid-fire button presses. Both routes call the same
  * OnHCButton1–6 methods on the actor, and setting block stops both. The Enable methods and
  * StartDodgeCDTimer let other code toggle buttons and start the dodge cooldown.
  */
@@ -29,6 +30,22 @@
     /// While this is true, neither polled input nor button clicks reach the actor.
     /// </summary>
     public bool block = false;
+
+    /// <summary>
+    /// Seconds between repeated attacks while the hardware attack input is held; 0 or less means
+    /// one attack per press.
+    /// </summary>
+    public float attackRepeatInterval = 0f;
+
+    /// <summary>
+    /// Seconds from the press to the first repeated attack; used only when attackRepeatInterval
+    /// is above 0.
+    /// </summary>
+    public float attackRepeatDelay = 0.3f;
+
+    // True from a polled attack press until the input is released or polling is interrupted.
+    private bool _bAttackHeld = false;
+    private float _fNextAttackTime = 0f;
 
     void OnDestroy()
     {
@@ -116,7 +133,12 @@
 
     void Update()
     {
-        if (block) return;
+        if (block)
+        {
+            // A hold does not survive a block; repeating needs a fresh press afterwards.
+            _bAttackHeld = false;
+            return;
+        }
 
         // Hardware input is read only when a main controller was found in Start, the state is
         // GS_PLAY and the pause controller reports no pause.
@@ -125,7 +147,7 @@
             && !PauseController.Instance.IsPauseGame)
         {
             // check input
-            if (Input.GetButtonDown(GameInput.Attack) && null != _HUDControllerActor)
+            if (PollAttackInput() && null != _HUDControllerActor)
             {
                 _HUDControllerActor.OnHCButton1();
             }
@@ -158,6 +180,37 @@
                 _HUDControllerActor.OnHCButton6();
             }
         }
+        else
+        {
+            // Leaving play or pausing ends the hold in the same way as a block.
+            _bAttackHeld = false;
+        }
+    }
+
+    /// <summary>
+    /// True in the frame of an attack press and, with attackRepeatInterval above 0, again at that
+    /// pace while the input stays held.
+    /// </summary>
+    private bool PollAttackInput()
+    {
+        if (Input.GetButtonDown(GameInput.Attack))
+        {
+            _bAttackHeld = true;
+            _fNextAttackTime = Time.time + attackRepeatDelay;
+            return true;
+        }
+
+        if (!Input.GetButton(GameInput.Attack))
+        {
+            _bAttackHeld = false;
+            return false;
+        }
+
+        if (!_bAttackHeld || attackRepeatInterval <= 0f || Time.time < _fNextAttackTime) return false;
+
+        // Scheduled from the current time, so a long frame gives one repeat and not a burst.
+        _fNextAttackTime = Time.time + attackRepeatInterval;
+        return true;
     }
 
     // rapid fire trigger -- raycast
